When a PDF is shared under a name with Japanese or other non-ASCII characters, the receiving device is offered a file name full of question marks. Phones and PCs on the LAN should be offered the real name. Clients that only understand a plain name should get a readable ASCII substitute without question marks. Responses for purely ASCII names should stay exactly as they are.

The PDF response head is assembled as one string and turned into bytes with Encoding.ASCII.GetBytes. The download name is concatenated straight into the quoted filename value of Content-Disposition, so it goes through the same conversion. ASCII encoding replaces anything it cannot represent with a question mark, which means the real name is lost before it leaves the machine. The comments around this code are partly in Japanese, so names outside ASCII are probably everyday input here.

Take 授業.pdf. Today the header reads attachment; filename="??.pdf", and the client has no way to recover the original. A question mark is also not allowed in Windows file names, so a browser there has to invent some other name. With the change the value becomes attachment; filename="__.pdf"; filename*=UTF-8''%E6%8E%88%E6%A5%AD.pdf. A client that knows the extended parameter decodes it to 授業.pdf, and one that does not falls back to __.pdf. For report.pdf the value is attachment; filename="report.pdf" both before and after.

The tempting shortcut is to switch the head to Encoding.UTF8 and leave the name where it is. I don't want that: raw UTF-8 inside a quoted filename has no agreed meaning in HTTP, and clients may read those bytes as Latin-1 and show garbage instead of question marks. The filename* form with a declared charset and percent-encoding is the standard answer, and it keeps the whole head ASCII, so the existing encoding call stays correct. Uri.EscapeDataString already does the escaping on UTF-8 bytes, so no hand-written encoder is needed.

I add the extended parameter only when the name actually contains a character at or above 0x80. Sending it always would be legal, but it would alter the header for every plain name for no gain. The plain filename comes first and the extended one second, because simple parsers are more likely to pick up the first thing they recognise. The quoted value still depends on SanitizeDownloadFileName having removed quotes and line breaks; replacing characters with underscores cannot bring either back. The comment that states this moves to where the quoted value is now built, so it stays next to the code that relies on it.

Some edge cases are worth pinning down. A mixed name such as 3年 report.pdf should give 3_ report.pdf as the fallback and %20 for the space in the extended part. A character outside the basic plane is two chars in a C# string, so it yields two underscores in the fallback but one four-byte sequence in the extended part, which is acceptable. A test should request the PDF under an ASCII name and under a Japanese name, then check that the first header is unchanged, that the second contains no question mark, and that its extended value decodes back to the name that was shared.

@@ -231,6 +231,34 @@
         return s;
     }
 
+    /// <summary><c>Content-Disposition</c> の値を組み立てる。非 ASCII の名前には <c>filename*</c>（UTF-8）を併記する。</summary>
+    private static string BuildContentDisposition(string fileName)
+    {
+        // The response head is sent as ASCII, so other characters become '_' in the plain
+        // filename. SanitizeDownloadFileName has removed quotes and line breaks, so the name can
+        // sit inside the quoted value.
+        var fallback = new StringBuilder(fileName.Length);
+        var isAscii = true;
+        foreach (var ch in fileName)
+        {
+            if (ch < 0x80)
+            {
+                fallback.Append(ch);
+                continue;
+            }
+            fallback.Append('_');
+            isAscii = false;
+        }
+
+        var value = "attachment; filename=\"" + fallback + "\"";
+        if (isAscii)
+            return value;
+
+        // Clients that know filename* prefer it and restore the real name from the
+        // percent-encoded UTF-8.
+        return value + "; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+    }
+
     private async Task AcceptLoopAsync(TcpListener listener, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -447,12 +475,10 @@
         string downloadFileName,
         CancellationToken ct)
     {
-        // SanitizeDownloadFileName has removed quotes and line breaks from the file name, so it
-        // can sit inside the quoted filename value.
         var head = Encoding.ASCII.GetBytes(
             "HTTP/1.0 200 OK\r\n" +
             "Content-Type: application/pdf\r\n" +
-            "Content-Disposition: attachment; filename=\"" + downloadFileName + "\"\r\n" +
+            "Content-Disposition: " + BuildContentDisposition(downloadFileName) + "\r\n" +
             "Content-Length: " + pdf.Length + "\r\n" +
             "Connection: close\r\n" +
             "\r\n");
